The controller sorts commands into per-feature usage counters, but every counter is an empty method, so nothing is ever tallied and nobody can ask which features were used. Sending SQL to the lab or to plan control is worse off: usage collection is called for it, yet no counter exists for that command at all. Make the counters really count for the life of a controller, let other code in the program read the totals, and count those two hand-offs separately. Keep the figures in memory only; command handling and routing must not change.

The usage side of this controller has the shape of a feature without its substance. The private methods whose names start with UsageStatistics_ are distinct and sensibly named, one per thing a user can do, and every one of them has an empty body. Whatever work goes into choosing the right one, the call returns and leaves nothing behind.

There is a second gap in the routing of OptimizeIndexes. The dispatcher branch calls ProcessUsageStatisticsCollection before it looks at the payload, so somebody clearly means this hand-off to be counted. The comment above that branch admits that the collection method has no counter for the command. Even with working counters, this call would still vanish.

So the need has two halves that belong together: the counters must hold a number that can be read, and the one command that asks to be counted and is not must get a place. Doing only the first would leave a set of totals that silently omits the launches to the lab and to plan control, and a reader of the totals would take that omission for no use.

For storage I want the smallest thing that works: a dictionary from feature to count, held in a readonly field beside FScanEng. The alternative is one integer field per counter, but then reading the totals means a long list of properties, and each new counter needs a field, a property and a method. With a dictionary a new counter is one name and one line.

For the key I prefer an enum over strings. The counters are a closed set known at compile time, and a misspelt string would quietly open a second tally. I also consider using FindSQLCommand itself as the key, since it already exists, but it does not fit: the lab and plan-control launches share the single command OptimizeIndexes and have to be told apart, and the plan-cache, trace-file and trace-table counters are finer than a command as well. A nested enum, UsageFeature, follows the existing method names closely, including the spelling of LoadSQLClassificaiton, so that a search for one finds the other.

I keep the existing private methods and give each a one-line body that calls a shared RecordUsage. It would be possible to drop them and call RecordUsage directly from the switch, but that would touch every case for no gain in behaviour. Keeping them leaves the mapping from commands to counters exactly where it is and confines the work to the bodies.

RecordUsage reads the current count with TryGetValue, which leaves zero in the out variable when the feature is not there yet, and stores that value plus one. The first use therefore needs no special case and the dictionary needs no seeding.

Take a ConfigUIAnalysis command. Under the present lines its case calls UsageStatistics_Workflow_FindSQL_To_OptimizeIndexes, whose body is empty, and after two such commands there is still nothing to read. Under the new lines the first call stores 1 under WorkflowToOptimizeIndexes and the second stores 2, so GetUsageTotals returns a dictionary with 2 for that key and no entry for features that were never used.

Now take an OptimizeIndexes command whose CommandData is a WFSSQLToLab. Today the collection method is called and finds no case for it. With the new case, WorkflowToLab goes to 1 while WorkflowToPlanControl stays absent. If the payload is a WFSSQLTOPlanControl instead, the two swap roles. The payload tests use the same types, in the same order, as the routing describes, so the count and the destination agree.

An OptimizeIndexes command with any other payload is the edge case to decide. The routing comment says that such a payload launches nothing, so counting it as a workflow launch would be false. I let it fall through both tests and record nothing, and I rewrite the comment above the dispatcher branch, because its present statement that there is no counter for this command stops being true.

Locking deserves a thought. The counts are probably raised from the UI side, but this class also works with dispatchers, and I would still have to check which threads the framework uses to call the collection method. A plain Dictionary does not tolerate concurrent writes, and a read followed by a write can lose a count. A short lock on the dictionary in both RecordUsage and GetUsageTotals costs next to nothing and settles the question without relying on the framework.

GetUsageTotals hands out a copy rather than the live dictionary. A caller can then enumerate it while counting goes on, and cannot alter the tallies by accident. Features without an entry mean zero uses; I state that in the summary comment, since a caller who indexes the result directly for an unused feature would get a KeyNotFoundException and should use TryGetValue instead.

The lifetime follows from the class. The export is marked NonShared, so each controller has its own tallies, starting empty. FindSQLMainController obtains its controller as a lazy export from the container, and that keeps working untouched, because the constructor does not change and the only addition to the accessible surface is one method and the enum it returns. It can ask its own instance for the totals when it wants them. Nothing is written to disk or sent anywhere, which keeps this free of questions about stored formats or consent; the comment at the top of the file should say that the counters live in memory and how they are read.

A test should pin down a few things through ProcessUsageStatisticsCollection and GetUsageTotals. A new controller returns an empty result; repeating ConfigUIAnalysis raises one entry by one each time; the two OptimizeIndexes payloads land in different entries, and a third kind of payload lands in none. It is also worth checking that a result taken earlier does not change when another command is counted afterwards, and that changing the returned dictionary does not affect the next one.

@@ -6,7 +6,8 @@
  * ProcessUIRequest_Dispatcher either hands work to other tools' controllers or queues it to run
  * through dispatchers. ProcessEngineRequest and ProcessAbortRequest handle replies and aborts for
  * queued commands. ProcessUsageStatisticsCollection maps command kinds to per-feature usage
- * counters.
+ * counters, which live in memory as long as the controller does and are read through
+ * GetUsageTotals.
  */
 namespace Torritix.Tuning.SQLSvr.Applications.FindSQL.Controllers
 {
@@ -33,6 +34,38 @@
     [PartCreationPolicy(CreationPolicy.NonShared)][Export]
     internal class FindSQLEngineController : EngineController
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The features whose use is tallied, one for each UsageStatistics method below.
+        /// </summary>
+        public enum UsageFeature
+        {
+            MajorUse,
+            ViewAllServers,
+            NewServer,
+            DeleteServer,
+            NewPlanCacheSearch,
+            NewSQLTraceFileSearch,
+            NewSQLTraceTableSearch,
+            OpenSearch,
+            RenameSearch,
+            DeleteSearch,
+            StartCollectSearch,
+            AbortedCollectSearch,
+            ViewSQLDetail,
+            ViewBatchDetail,
+            ViewObjectDetail,
+            LoadServerSetList,
+            LoadSQLList,
+            LoadSQLClassificaiton,
+            WorkflowToOptimizeIndexes,
+            WorkflowToLab,
+            WorkflowToPlanControl
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -55,6 +88,12 @@
         /// engine has been created.
         /// </summary>
         private System.Lazy<TFindSQLEngine> FScanEng;
+
+        /// <summary>
+        /// Number of uses per feature since this controller was built; a feature gets its entry on
+        /// first use. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<UsageFeature, int> FUsageTotals = new Dictionary<UsageFeature, int>();
 
         #endregion
 
@@ -177,8 +216,8 @@
                 {
                     // OptimizeIndexes does no work here and routes by payload type. A lab payload
                     // goes to the OptimizeIndexes controller and a plan-control payload goes to
-                    // PlanControl; any other payload only records usage, and
-                    // ProcessUsageStatisticsCollection has no counter for this command.
+                    // PlanControl, and ProcessUsageStatisticsCollection counts the two separately.
+                    // Any other payload is neither routed nor counted.
                     case FindSQLCommand.OptimizeIndexes:
                         ProcessUsageStatisticsCollection(aCommand, aMessage);
                         if (wpfCmd.CommandData is WFSSQLToLab)
@@ -332,6 +371,18 @@
 
         public override void ProcessOnProgressHandle(object aCommand, object aMessage, string aXMLReturn, TActionInDispatcher DispatcherAction)
         {
+        }
+
+        /// <summary>
+        /// Returns how often each feature has been used through this controller. The result is a
+        /// copy, so later use does not change it; a feature without an entry has not been used.
+        /// </summary>
+        public IDictionary<UsageFeature, int> GetUsageTotals()
+        {
+            lock (this.FUsageTotals)
+            {
+                return new Dictionary<UsageFeature, int>(this.FUsageTotals);
+            }
         }
 
         public override void ProcessUsageStatisticsCollection(object aCommand, object aMessage)
@@ -446,6 +497,19 @@
                     case FindSQLCommand.ConfigUIAnalysis:
                         UsageStatistics_Workflow_FindSQL_To_OptimizeIndexes();
                         break;
+                    // The payload decides the destination, so it also decides the counter; a
+                    // payload that is not routed anywhere records nothing.
+                    case FindSQLCommand.OptimizeIndexes:
+                        if (cmd.CommandData is WFSSQLToLab)
+                        {
+                            UsageStatistics_Workflow_FindSQL_To_Lab();
+                        }
+                        else if (cmd.CommandData is WFSSQLTOPlanControl)
+                        {
+                            UsageStatistics_Workflow_FindSQL_To_PlanControl();
+                        }
+
+                        break;
                     case FindSQLCommand.LoadServerSetList:
                         UsageStatistics_FindSQL_LoadServerSetList();
                         break;
@@ -461,42 +525,60 @@
             }
         }
 
-        private void UsageStatistics_FindSQL_LoadSQLList() { }
-
-        private void UsageStatistics_FindSQL_LoadSQLClassificaiton() { }
-
-        private void UsageStatistics_FindSQL_LoadServerSetList() { }
-
-        private void UsageStatistics_FindSQL_ViewObjectDetail() { }
-
-        private void UsageStatistics_FindSQL_ViewBatchDetail() { }
-
-        private void UsageStatistics_FindSQL_ViewSQLDetail() { }
-
-        private void UsageStatistics_FindSQL_AbortedCollectSearch() { }
-
-        private void UsageStatistics_Workflow_FindSQL_To_OptimizeIndexes() { }
-
-        private void UsageStatistics_MajorUse_FindSQL() { }
-
-        private void UsageStatistics_FindSQL_NewSQLTraceTableSearch() { }
-
-        private void UsageStatistics_FindSQL_NewSQLTraceFileSearch() { }
-
-        private void UsageStatistics_FindSQL_NewPlanCacheSearch() { }
-        private void UsageStatistics_FindSQL_StartCollectSearch() { }
-
-        private void UsageStatistics_FindSQL_OpenSearch() { }
-
-        private void UsageStatistics_FindSQL_ViewAllServers() { }
-
-        private void UsageStatistics_FindSQL_RenameSearch() { }
-
-        private void UsageStatistics_FindSQL_DeleteSearch() { }
-
-        private void UsageStatistics_FindSQL_DeleteServer() { }
-
-        private void UsageStatistics_FindSQL_NewServer() { }
+        /// <summary>
+        /// Adds one use to the tally of the given feature.
+        /// </summary>
+        private void RecordUsage(UsageFeature aFeature)
+        {
+            lock (this.FUsageTotals)
+            {
+                // TryGetValue leaves 0 in iCount when the feature has no entry yet.
+                int iCount;
+                this.FUsageTotals.TryGetValue(aFeature, out iCount);
+                this.FUsageTotals[aFeature] = iCount + 1;
+            }
+        }
+
+        private void UsageStatistics_FindSQL_LoadSQLList() { this.RecordUsage(UsageFeature.LoadSQLList); }
+
+        private void UsageStatistics_FindSQL_LoadSQLClassificaiton() { this.RecordUsage(UsageFeature.LoadSQLClassificaiton); }
+
+        private void UsageStatistics_FindSQL_LoadServerSetList() { this.RecordUsage(UsageFeature.LoadServerSetList); }
+
+        private void UsageStatistics_FindSQL_ViewObjectDetail() { this.RecordUsage(UsageFeature.ViewObjectDetail); }
+
+        private void UsageStatistics_FindSQL_ViewBatchDetail() { this.RecordUsage(UsageFeature.ViewBatchDetail); }
+
+        private void UsageStatistics_FindSQL_ViewSQLDetail() { this.RecordUsage(UsageFeature.ViewSQLDetail); }
+
+        private void UsageStatistics_FindSQL_AbortedCollectSearch() { this.RecordUsage(UsageFeature.AbortedCollectSearch); }
+
+        private void UsageStatistics_Workflow_FindSQL_To_OptimizeIndexes() { this.RecordUsage(UsageFeature.WorkflowToOptimizeIndexes); }
+
+        private void UsageStatistics_Workflow_FindSQL_To_Lab() { this.RecordUsage(UsageFeature.WorkflowToLab); }
+
+        private void UsageStatistics_Workflow_FindSQL_To_PlanControl() { this.RecordUsage(UsageFeature.WorkflowToPlanControl); }
+
+        private void UsageStatistics_MajorUse_FindSQL() { this.RecordUsage(UsageFeature.MajorUse); }
+
+        private void UsageStatistics_FindSQL_NewSQLTraceTableSearch() { this.RecordUsage(UsageFeature.NewSQLTraceTableSearch); }
+
+        private void UsageStatistics_FindSQL_NewSQLTraceFileSearch() { this.RecordUsage(UsageFeature.NewSQLTraceFileSearch); }
+
+        private void UsageStatistics_FindSQL_NewPlanCacheSearch() { this.RecordUsage(UsageFeature.NewPlanCacheSearch); }
+        private void UsageStatistics_FindSQL_StartCollectSearch() { this.RecordUsage(UsageFeature.StartCollectSearch); }
+
+        private void UsageStatistics_FindSQL_OpenSearch() { this.RecordUsage(UsageFeature.OpenSearch); }
+
+        private void UsageStatistics_FindSQL_ViewAllServers() { this.RecordUsage(UsageFeature.ViewAllServers); }
+
+        private void UsageStatistics_FindSQL_RenameSearch() { this.RecordUsage(UsageFeature.RenameSearch); }
+
+        private void UsageStatistics_FindSQL_DeleteSearch() { this.RecordUsage(UsageFeature.DeleteSearch); }
+
+        private void UsageStatistics_FindSQL_DeleteServer() { this.RecordUsage(UsageFeature.DeleteServer); }
+
+        private void UsageStatistics_FindSQL_NewServer() { this.RecordUsage(UsageFeature.NewServer); }
         #endregion
     }
 }
